Moving or removing several queue rows at once does not reliably act on the rows the user picked. Move Up and Move Down re-read the grid's selection after every swap, but each swap rebuilds the rows it touches, so the selection changes under the loop. A block of neighbouring rows comes apart, some entries do not move, and the highlight ends up on other rows. Delete reads the selection while rows are being removed as well. The context menu also judges Move Up and Move Down from just one of the selected rows. A multi-row selection should move as one block, keep its order, stay selected, and be deleted exactly as picked.

Everything in the queue lives in `cdlsInRun`, and the grid is bound to it, so a row's Index is its position in the list. `EntryMoveUp`, `EntryMoveDown` and `EntryDelete` all loop over `dataGridViewX1.SelectedRows` and read `.Index` from it on every pass. While they do this, they change the bound list through `SwapElements` or `DeleteEntryAt`. That is the core of the problem. The collection they iterate is owned by the grid, and the grid rewrites it whenever the list raises a change.

`SwapElements` does its work with two `RemoveAt` calls and two `Insert` calls. Each of these makes the grid drop a row and then create a new one. The new rows are not selected. So after the first pass of the move-up loop, the rows that were just swapped are probably no longer in `SelectedRows`. The loop condition `i < SelectedRows.Count` is read again on every pass, so the count it compares against shrinks while `i` goes up. Later entries of the selection are skipped, or the loop reads whatever the grid has selected by then.

Take a queue of five entries, A B C D E at indices 0 to 4, with C (2) and D (3) selected. Suppose D was picked last, so `SelectedRows[0]` is D. Even in the kindest case, where the grid kept the selection by position, the present move-up does `SwapElements(3)` and then `SwapElements(2)`. The first call gives A B D C E. The second swaps D, now at 2, with B, giving A D B C E. D has jumped two places and C has not moved at all. In the more likely case, the swapped rows lose their selection after the first call. Then the loop stops with A B D C E, and no row is highlighted where the user expects. Either way the block is broken.

Move down has the same defect, plus one more. When the bottom selected row is already the last row, `SwapElements(Count)` returns without change, but the other selected rows still move down. The selection then piles onto the last row. Delete is less fragile, because it reads `Index` again after each removal. Still, removing a selected row can move the grid's current row, and in full-row selection that can probably change which rows are selected before the next pass reads `SelectedRows[i]`. So delete can remove a row the user never picked.

The fix I want is to take the selection once, as a sorted list of indices, before anything changes, and then work only from that copy. For move up, the indices are handled in ascending order, so each entry is swapped into a slot the entry above has just left. For move down, they are handled in descending order for the same reason, mirrored. With C and D selected as above, the new move-up swaps at 2 and then at 3. The first gives A C B D E and the second gives A C D B E. The block C D has moved up one place with its order kept. Afterwards rows 1 and 2 are selected again, so a second click moves the same two entries.

For the edges I choose whole-block behaviour. If the lowest selected index is 0, move up does nothing. If the highest selected index is `cdlsInRun.Count - 1`, move down does nothing. The alternative would be to let the free rows move while the pinned one stays. That silently changes the spacing inside the selection, which is exactly the scrambling I am removing. It would also make the menu state hard to explain. `SwapElements` keeps its own guards for idx 0 and idx equal to Count, and its contract stays as it is. Up still passes the row's own index and down still passes the next one, so its comments stay true.

For delete, the same sorted snapshot is walked from the highest index to the lowest. Removing a higher position never shifts a lower one, so every remaining index in the snapshot still names the entry the user picked. I use indices, not a `Remove(entry)` by object. `Collection<T>.Remove` goes through `Equals`, and if `CDLFileInRun` compares by file path (which still has to be checked), a file queued twice could lose the wrong copy. Position is the unambiguous key.

Two small private helpers carry this. One turns `SelectedRows` into an ascending `List<int>`. The other clears the selection and selects the moved rows at their new positions by adding the move's offset, -1 for up and +1 for down. `List<int>` comes from `System.Collections.Generic`, which is already imported, so no new import is needed. Restoring the selection uses `Rows[i].Selected`. That matches the full-row selection the control clearly relies on, since it already works through `SelectedRows`.

The context menu needs to agree with the new rules. Today `contextMenuBar1_PopupOpen` looks only at `SelectedRows[0].Index`, which is whichever row the grid lists first. That may not be the top or bottom of the selection. So Move Up can show as enabled when the selection includes row 0, or Move Down when it includes the last row. I take the lowest selected index for Move Up and the highest for Move Down from the same sorted snapshot. When nothing is selected both stay -1, so the existing behaviour there is kept. Move Up is off, and Move Down is off only in an empty grid, where -1 equals `Rows.Count - 1`. The comments there have to say lowest and highest.

Other callers are unaffected. The form only constructs the control, hooks `TitleChanged` and calls `UpdateStrings`. None of the changed members are public, and the button and menu handlers call the same three methods as before. The associate-cut-file handler also reads `SelectedRows`, but it only writes a property and never changes the list, so it does not have this problem.

A test should work through the form's `ctrlBatchPrint1` field. With five queued entries and rows 2 and 3 selected, it should assert the order A C D B E after move up, and that rows 1 and 2 are selected. With rows 3 and 4 selected, move down should leave the list untouched. With rows 1 and 3 selected, delete should leave A C E. Selecting rows in a different pick order should give the same results, since the snapshot is sorted.

@@ -146,55 +146,61 @@
 
         /// <summary>
         /// Removes the list entry behind each selected row, since a row's Index is also its
-        /// position in the bound list.
+        /// position in the bound list. All indices are taken before anything is removed and are
+        /// removed from the highest down, so the lower ones still point at the picked rows.
         /// </summary>
         private void EntryDelete()
         {
-            int count = dataGridViewX1.SelectedRows.Count - 1;
-
-            // Walks SelectedRows from its last entry down to its first, removing one entry per
-            // pass.
-            for (int i = count; i >= 0; i--)
-            {
-                DeleteEntryAt(dataGridViewX1.SelectedRows[i].Index);
-            }
-           
-        }
-
-        /// <summary>
-        /// Moves each selected entry one place up by swapping it with the entry above; row 0 is
-        /// left alone by SwapElements.
+            List<int> selected = GetSelectedIndices();
+
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                DeleteEntryAt(selected[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entries one place up as a block; nothing moves when the top one is
+        /// already row 0. Indices are taken before any swap and handled from the top down.
         /// </summary>
         private void EntryMoveUp()
         {
-            if (this.dataGridViewX1.SelectedRows.Count >= 1)
-            {
-                for (int i = 0; i < this.dataGridViewX1.SelectedRows.Count; i++)
-                {
-                    int sel = dataGridViewX1.SelectedRows[i].Index;
-
-                    SwapElements(sel);
-                   
-                }
-                
-            }
-        }
-
+            List<int> selected = GetSelectedIndices();
+
+            if ((selected.Count == 0) || (selected[0] == 0))
+            {
+                return;
+            }
+
+            foreach (int sel in selected)
+            {
+                SwapElements(sel);
+            }
+
+            SelectIndices(selected, -1);
+        }
+
+        /// <summary>
+        /// Moves the selected entries one place down as a block; nothing moves when the bottom one
+        /// is already the last row. Indices are taken before any swap and handled from the bottom up.
+        /// </summary>
         private void EntryMoveDown()
         {
-            if (this.dataGridViewX1.SelectedRows.Count >= 1)
-            {
-                for (int i = 0; i < this.dataGridViewX1.SelectedRows.Count; i++)
-                {
-                    int sel = dataGridViewX1.SelectedRows[i].Index;
-
-                    // Swapping the entry below with the selected one moves the selected one down:
-                    // for index 2, SwapElements(3) puts entry 3 at 2 and entry 2 at 3.
-                    SwapElements(sel + 1);
-
-                }
-
-            }
+            List<int> selected = GetSelectedIndices();
+
+            if ((selected.Count == 0) || (selected[selected.Count - 1] == this.cdlsInRun.Count - 1))
+            {
+                return;
+            }
+
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                // Swapping the entry below with the selected one moves the selected one down:
+                // for index 2, SwapElements(3) puts entry 3 at 2 and entry 2 at 3.
+                SwapElements(selected[i] + 1);
+            }
+
+            SelectIndices(selected, 1);
         }
 
         /// <summary>
@@ -223,6 +229,38 @@
         private void DeleteEntryAt(int index)
         {
             cdlsInRun.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the selected row indices in ascending order. SelectedRows is not kept in
+        /// position order and changes as soon as the bound list does, so callers take this copy
+        /// before changing anything.
+        /// </summary>
+        private List<int> GetSelectedIndices()
+        {
+            List<int> indices = new List<int>();
+
+            foreach (DataGridViewRow row in this.dataGridViewX1.SelectedRows)
+            {
+                indices.Add(row.Index);
+            }
+
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Selects the rows at the given indices shifted by offset, since a swap replaces the rows
+        /// it touches and they come back unselected.
+        /// </summary>
+        private void SelectIndices(List<int> indices, int offset)
+        {
+            this.dataGridViewX1.ClearSelection();
+
+            foreach (int idx in indices)
+            {
+                this.dataGridViewX1.Rows[idx + offset].Selected = true;
+            }
         }
 
         /// <summary>
@@ -729,20 +767,22 @@
         }
 
         /// <summary>
-        /// Enables the menu items from the first selected row's index, with -1 meaning no
-        /// selection.
+        /// Enables the menu items from the lowest and highest selected row indices, with -1
+        /// meaning no selection, since a move shifts the whole selection as a block.
         /// </summary>
         private void contextMenuBar1_PopupOpen(object sender, PopupOpenEventArgs e)
         {
+            List<int> selected = GetSelectedIndices();
             int data = -1;
-
-            if (this.dataGridViewX1.SelectedRows.Count > 0)
-            {
-                data = this.dataGridViewX1.SelectedRows[0].Index;
-            }
-               
-
-            // Move Up is off with no selection (-1) and on the top row (0).
+            int last = -1;
+
+            if (selected.Count > 0)
+            {
+                data = selected[0];
+                last = selected[selected.Count - 1];
+            }
+
+            // Move Up is off with no selection (-1) and when the top selected row is row 0.
             if (data <= 0)
             {
                 this.buttonItemMoveUp.Enabled = false;
@@ -752,9 +792,9 @@
                 this.buttonItemMoveUp.Enabled = true;
             }
 
-            // Move Down is off on the last row; with no selection it stays on unless the grid is
-            // empty, where -1 equals Rows.Count - 1.
-            if (data == this.dataGridViewX1.Rows.Count - 1)
+            // Move Down is off when the bottom selected row is the last row; with no selection it
+            // stays on unless the grid is empty, where -1 equals Rows.Count - 1.
+            if (last == this.dataGridViewX1.Rows.Count - 1)
             {
                 this.buttonItemMoveDown.Enabled = false;
             }
